The channel text report prints the raw READ_VOUT word next to the decoded volts, but says how the word was decoded only in hi-res mode. In normal mode the report should also name the number format and exponent used, so a reader can check the volts against the word. The hi-res text stays as it is.

voutString prints READ_VOUT as a four-digit hex word followed by the volts from getFloatVal. The trailing note is filled in only when isHiRes is true; otherwise the third format argument is null and renders as nothing. That leaves the normal report as the less explained one. Its volts come from GetLinearFloatValue16 with Constants.LinearExponent, and that exponent is not contained in the word, so somebody who has only the report cannot get from the hex digits to the volts or tell whether the wrong exponent was applied.

I want the normal case to carry a note of its own, in the same position and style as the hi-res one. Squeezing a second formatted string into the existing conditional would make an already long line hard to read, so the wording moves to a small private helper, voutFormatNote, which takes the same flag. The exponent is read from Constants.LinearExponent and not typed into the text, because a literal would go stale silently if the constant changed. A short comment at the Linear16 return in getFloatVal points to the note, since the two have to agree on both the branch and the exponent.

Take a raw word of 0x2000 and suppose LinearExponent is -13. In normal mode the line body is now "(0x2000) 1 V", and it becomes "(0x2000) 1 V (Linear 16 format, exponent -13)". In hi-res mode the text still ends in " (hi-res uses Linear 5 11 format)", character for character. The number from getFloatVal does not change in either mode, so code that takes only the value is unaffected.

The visible effect is a longer READ_VOUT line in normal mode. The fault log read loops hold arrays of ChanStatus and probably print them through this report, so their output should grow by the same note; whether anything parses that text still has to be checked. The new wording has no braces or backslashes, so it should pass through WrapWithFormat as safely as the hi-res note does. A test should pin the complete hi-res string, and for normal mode check that the note shows the current value of LinearExponent.

@@ -90,6 +90,8 @@
             }
             else
             {
+                // voutFormatNote prints this same exponent beside the volts, so a change to the
+                // decoding here has to be made there as well.
                 return _readVout.Val.GetLinearFloatValue16(Constants.LinearExponent);
             }
         }
@@ -117,10 +119,20 @@
 
         private string voutString( bool isHiRes )
         {
-            // Shows the raw word as four hex digits followed by the decoded volts; the hi-res note
-            // is appended only when isHiRes is true, because string.Format renders the null
-            // argument as nothing.
-            return string.Format("(0x{0:X4}) {1} V{2}", _readVout.Val.WordValue.EntireWord, getFloatVal(isHiRes), isHiRes ? " (hi-res uses Linear 5 11 format)" : null);
+            // Shows the raw word as four hex digits followed by the decoded volts and a note naming
+            // the format that leads from one to the other.
+            return string.Format("(0x{0:X4}) {1} V{2}", _readVout.Val.WordValue.EntireWord, getFloatVal(isHiRes), voutFormatNote(isHiRes));
+        }
+
+        private string voutFormatNote( bool isHiRes )
+        {
+            // Branches the same way as getFloatVal. The Linear16 exponent is not part of the raw
+            // word, so it is printed for the reader to be able to check the volts.
+            if ( isHiRes )
+            {
+                return " (hi-res uses Linear 5 11 format)";
+            }
+            return string.Format(" (Linear 16 format, exponent {0})", Constants.LinearExponent);
         }
 
         private string readVoutRtf(bool isHiRes)
